Loading a row with GetModel and saving it back unchanged through Update does not leave the row as it was. Any NULL text column comes back as an empty string, so the save writes '' where NULL stood. UpdateTime and CreateTime are rebuilt from their display text and lose their milliseconds, so every edit quietly shifts CreateTime. GetModel should return each value as the table holds it: NULL text columns as null rather than "", and dates with full precision. Callers that relied on getting "" for a NULL column will now get null.

GetModel runs a top 1 query by ID and fills a fresh model from the first row. Every read goes through ToString. The string fields (Name, TXT, AdminID, Other1, Other2 and Other3) take that text directly. The int fields are parsed with int.Parse, and the date fields with DateTime.Parse, each only when the text is non-empty. The comment above the block says as much: a NULL column turns into an empty string, and string fields may come back as "".

That is harmless for display, but this class also has Update. Its own comment says it overwrites every column, CreateTime included, from the model, and that null string fields are written as NULL. The usual way to edit one of these rows is to call GetModel, change a field or two, and hand the model to Update. Each column the caller did not touch should then be written back exactly as it was read. Two kinds of column break that today.

The first is NULL text columns. Suppose a row has Other1 NULL. GetModel sets model.Other1 to "". Update then binds "" to @Other1 and writes an empty varchar. The row no longer holds NULL, so any query that uses IS NULL or a COALESCE on that column now sees a different row. The caller never asked for that change. Name, TXT, AdminID and the three Other fields all behave this way.

The second is the dates. SQL Server datetime holds milliseconds, in steps of about three. DateTime.ToString() with no format uses the general pattern of the current culture, and that pattern has no fractional seconds. Take a stored CreateTime of 2024-03-05 14:07:31.457. Under en-US it prints as "3/5/2024 2:07:31 PM", and DateTime.Parse gives back 14:07:31.000. The same happens under any other culture, since the general pattern never includes fractions. Update then writes 14:07:31.000 into CreateTime. The creation stamp drifts on the first save, and ordering by CreateTime can flip for rows made within the same second. UpdateTime is damaged the same way if the caller does not set it again before saving. The round trip through text also ties correctness to the server's culture settings, even though it happens to parse back under the same culture.

The cure is to stop going through text at all. The DataRow already holds typed values. The datetime columns arrive as DateTime and the int columns as Int32, with DBNull.Value standing for NULL. So I test each column with row.IsNull. For the dates I assign Convert.ToDateTime of the cell, which returns the same DateTime, ticks included. For ID and ColumnID I use Convert.ToInt32 of the cell. That gives the same numbers int.Parse gave, but it no longer formats and re-reads them, so every field in the block is read the same way. A NULL int or date column still leaves the model field untouched, exactly as the empty-string check does now.

For the six string columns I add a small private static reader next to the other methods. It takes the DataRow and a column name, returns null when the cell is DBNull, and returns the cell's ToString otherwise. A helper keeps six identical three-line branches out of GetModel. It stays private, so nothing outside the class gains a new name to depend on. I also pull ds.Tables[0].Rows[0] into a local row. The repeated chain is what makes the block hard to read, and every line in it is being rewritten anyway.

I considered keeping "" in GetModel and instead having Update turn "" into NULL. That would make it impossible to store a genuine empty string, and it would change what Add and Update do for callers who build models themselves. The loss happens at read time, so the fix belongs at read time. I also considered formatting dates with a round-trip pattern before parsing. That still goes through text for no reason when the DataRow holds the value already.

The write side needs no new logic for this. Update's comment states that null string fields are written as NULL, which probably means DbHelperSQL turns a null parameter value into DBNull when it builds the command, as that helper family usually does. Once GetModel yields null for a NULL column, Update writes NULL back. I still extend Update's comment to say that a model loaded by GetModel now writes its NULLs and dates back as read, since that is the promise this change creates.

The visible difference for callers is that a NULL string column now reads as null instead of "". Code that calls a method on, say, model.Other2 without checking could now throw where it used to get an empty string. The task has to state this plainly. Within this program the other user I know of, Admin_Column, only counts rows in the table, so it is unaffected. Page code that binds these fields for display treats null like "" in most controls, but that still has to be checked where fields are concatenated or measured.

Some things stay the same. A missing row still returns null. Non-NULL strings come back with the same text as before, because the helper uses the same ToString. The query, the parameter and the column list do not change. Add and Delete are untouched.

Some edge cases remain. If a date column were ever stored as text rather than datetime, Convert.ToDateTime would parse it much as DateTime.Parse did, so that case does not get worse. A non-nullable DateTime in the model left unset by a NULL column keeps its default, as it does today. The 4000-character cut on @TXT in Update is a separate limit. This change does not try to solve it.

A test should insert a row with Other1 NULL and CreateTime at 14:07:31.457. It should check that GetModel returns Other1 as null and CreateTime with 457 milliseconds. Then it should pass the model unchanged to Update, read the row again, and check that Other1 is still NULL and CreateTime still ends in .457. Under the current code the same test shows Other1 as '' and CreateTime as .000 after the save.

A second case should cover a row where every optional column is filled. It should confirm that each string reads back identical to what was inserted, so the new reader matches the old ToString path whenever a value is present.

@@ -87,7 +87,8 @@
 			strSql.Append("Other3=@Other3");
 			// Every column, ColumnID and CreateTime included, is overwritten from the model, and
 			// null string fields are written as NULL; changing ColumnID moves the row under
-			// another column.
+			// another column. A model loaded by GetModel keeps NULL strings as null and dates
+			// with their milliseconds, so saving it unchanged writes the row back as it was.
 			strSql.Append(" where ID=@ID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ColumnID", SqlDbType.Int,4),
@@ -144,33 +145,35 @@
 
 			MODEL.Admin_Colunm_WZ model=new MODEL.Admin_Colunm_WZ();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			// Returns null when no row matches. Otherwise a NULL column gives an empty string from
-			// ToString, so the int and date fields are parsed only when non-empty, and string
-			// fields may come back as "".
+			// Returns null when no row matches. Otherwise each field is taken from the value the
+			// row holds rather than from its text: a NULL string column comes back as null, a NULL
+			// int or date column leaves the model field unset, and dates keep their milliseconds,
+			// so a model read here and passed to Update writes the same values back.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["ID"].ToString()!="")
+				DataRow row=ds.Tables[0].Rows[0];
+				if(!row.IsNull("ID"))
 				{
-					model.ID=int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
+					model.ID=Convert.ToInt32(row["ID"]);
 				}
-				if(ds.Tables[0].Rows[0]["ColumnID"].ToString()!="")
+				if(!row.IsNull("ColumnID"))
 				{
-					model.ColumnID=int.Parse(ds.Tables[0].Rows[0]["ColumnID"].ToString());
+					model.ColumnID=Convert.ToInt32(row["ColumnID"]);
 				}
-				model.Name=ds.Tables[0].Rows[0]["Name"].ToString();
-				model.TXT=ds.Tables[0].Rows[0]["TXT"].ToString();
-				model.AdminID=ds.Tables[0].Rows[0]["AdminID"].ToString();
-				if(ds.Tables[0].Rows[0]["UpdateTime"].ToString()!="")
+				model.Name=GetString(row,"Name");
+				model.TXT=GetString(row,"TXT");
+				model.AdminID=GetString(row,"AdminID");
+				if(!row.IsNull("UpdateTime"))
 				{
-					model.UpdateTime=DateTime.Parse(ds.Tables[0].Rows[0]["UpdateTime"].ToString());
+					model.UpdateTime=Convert.ToDateTime(row["UpdateTime"]);
 				}
-				if(ds.Tables[0].Rows[0]["CreateTime"].ToString()!="")
+				if(!row.IsNull("CreateTime"))
 				{
-					model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+					model.CreateTime=Convert.ToDateTime(row["CreateTime"]);
 				}
-				model.Other1=ds.Tables[0].Rows[0]["Other1"].ToString();
-				model.Other2=ds.Tables[0].Rows[0]["Other2"].ToString();
-				model.Other3=ds.Tables[0].Rows[0]["Other3"].ToString();
+				model.Other1=GetString(row,"Other1");
+				model.Other2=GetString(row,"Other2");
+				model.Other3=GetString(row,"Other3");
 				return model;
 			}
 			else
@@ -179,6 +182,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 读取字符串列,NULL返回null
+		/// </summary>
+		private static string GetString(DataRow row,string columnName)
+		{
+			if(row.IsNull(columnName))
+			{
+				return null;
+			}
+			return row[columnName].ToString();
+		}
+
 		#endregion  BasicMethod
 	}
 }
